Exceptions raised on threads other than the UI thread are not handled by the application today. The handler written for them is never registered, so such a crash ends the program with no error log entry. The handler also ignores silent mode when showing its dialog. Crashes from background work should always be logged, and in silent mode they should show no window at all.

Main registers `UnhandledExHandler.OnUnhandledEx` on `Application.ThreadException`, but only outside silent mode. Inside silent mode it switches to `UnhandledExceptionMode.ThrowException`, so UI-thread failures leave `Application.Run` and reach the catch blocks, which log them. That covers only the UI thread. `CurrentDomain_UnhandledException` exists for everything else, but nothing subscribes it to `AppDomain.CurrentDomain.UnhandledException`. An exception from a worker thread or a timer callback therefore takes the runtime's default path. The process dies and `Services.WriteErrorLog` is never called. For an unattended silent run this is the worst case, because nothing at all records what happened.

Registering the handler is not enough on its own, because its body has two flaws. First, it calls `FW7GUIServices.ShowUnhandledExceptionDialog` for every real Exception and checks `bSilent` only afterwards, before the generic `Messages.ErrorMessage`. In silent mode a dialog would still pop up, and an unattended run could hang on it. Second, it never logs. I will subscribe at the very top of the try in Main, before `SetStartParameter`, so even early failures on other threads are covered. The handler reads `bSilent` when it runs, not when it is registered, so it sees the mode that Main has set by then. I keep the existing `ThreadException` wiring as it is. That path can let the user continue after an error, and the domain event cannot.

Inside the handler, logging comes first and happens in every mode. When `e.IsTerminating` is set, the process ends as soon as the handler returns. A user who sits on the dialog and then closes it would otherwise leave no trace. A real Exception is passed straight to `WriteErrorLog`. Any other object is wrapped in a new Exception built from its text, because Main only ever hands Exceptions to that call. The log call sits in its own try with an empty catch, so a broken log file cannot stop the message from appearing. After logging, silent mode returns at once. Outside silent mode the behaviour stays as before: the dialog for real exceptions, then the generic `sMessage`, with the event args and object text appended only for non-Exception objects. The existing comment about this split stays true.

A silent-mode UI-thread exception now reaches Main's catch blocks and is logged there. It should not also be logged by the domain handler, since Main catches it and it never becomes unhandled. A test should cover three cases. A background thread throwing in silent mode writes exactly one log entry and opens no window. The same throw outside silent mode logs first and then shows the dialog followed by the generic message. A non-Exception throw object ends up in the log as text.

Take a silent run where a worker thread throws an InvalidOperationException. Today there is no handler, no log entry and only the runtime's crash report. With the change, `WriteErrorLog` receives the InvalidOperationException, no dialog opens and the process then terminates. In interactive mode the same throw currently gives only the runtime's crash report. With the change it logs and then shows `ShowUnhandledExceptionDialog` and the generic support message.

@@ -29,6 +29,10 @@
         {
             try
             {
+                // Exceptions on other threads never reach Application.ThreadException or the catch
+                // blocks below; this handler logs them and, outside silent mode, reports them.
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
                 //Wurden Parameter übergeben, starten wir keine Oberfläche sondern gehen davon aus,
                 //dass automatisch etwas gemacht werden soll
                 if (args.Length > 0)
@@ -103,15 +107,34 @@
             // Built with two line breaks so that, for a non-Exception object, the appended details
             // start after a blank line.
             string sMessage = "Es ist ein nicht behandelter Fehler in der Anwendung aufgetreten. Bitte wenden Sie sich an den Support:" + System.Environment.NewLine + System.Environment.NewLine;
+            Exception exUnhandled = e.ExceptionObject as Exception;
+
+            // Logged first and in every mode: when e.IsTerminating is set the process ends right
+            // after this handler, and in silent mode the log is the only trace of the failure.
+            try
+            {
+                if (exUnhandled != null)
+                    Services.WriteErrorLog(exUnhandled);
+                else
+                    Services.WriteErrorLog(new Exception(e.ExceptionObject.ToString()));
+            }
+            catch
+            {
+                //Ein Fehler beim Protokollieren darf die Meldung nicht verhindern
+            }
+
+            // In silent mode neither the dialog nor the message may appear.
+            if (bSilent)
+                return;
+
             // For a real Exception the dialog shows its details and the message below stays
             // generic; otherwise the event args and object text are appended instead.
-            if(e.ExceptionObject is Exception)
-                FW7GUIServices.ShowUnhandledExceptionDialog((Exception)e.ExceptionObject);
+            if (exUnhandled != null)
+                FW7GUIServices.ShowUnhandledExceptionDialog(exUnhandled);
             else
                 sMessage +=  e.ToString()+ System.Environment.NewLine+ e.ExceptionObject.ToString();
-			
-            if (!bSilent)
-                Messages.ErrorMessage(sMessage);
+
+            Messages.ErrorMessage(sMessage);
         }
     }
 
